Every switch in the sizing guide's strip gets the same width, however long its label is. A long label is cut to an ellipsis while a short neighbour sits in empty space, so a shopper may not be able to tell which measurement a switch selects.

Switch widths should follow the labels, within the same overall strip width and without short switches becoming hard to tap. If the labels still don't fit, the strip's text may get smaller together, down to a readable limit. A label that is cut even then should appear in full on a long press. Strips whose labels already fit must look as they do today.

The strip's width is fixed first: half the screen minus a margin in pixels. The present code then divides that figure by the number of switches, and every button is created with the quotient cast to int. The label plays no part. It is uppercased, held to one line and given an end ellipsis, so anything wider than the equal share loses its tail.

The comment beside the calculation gives a useful case: a screen 1080 wide at density 2.0 leaves a strip of 476, and three switches get 158 each. Suppose their labels with padding need 80, 120 and 210 pixels. The third is cut by 52 pixels although the first two have 78 and 38 to spare. The strip has room for all three; only the equal split causes the loss. Uppercasing makes labels wider, and so does a larger system font, so this does not take exotic text.

The cause is partly one of order. The width is decided before any button exists, when nothing is known about fonts or padding. A label can only be measured properly once its button carries its text and its style. So I want the buttons created without a width, and the widths handed out in a separate step after the strip is filled. The item width computed up front then has no purpose, and the preparation step keeps only the strip width.

LinearLayout weights look like the obvious alternative, but they don't solve this well. Equal weights over zero widths reproduce today's split, and weights over wrapped content take space from every button in proportion when the total is too large, so short labels would be cut along with long ones. The button's default minimum width would also enter a wrapped measurement. Making the strip scroll would hide switches beyond the edge, which is poor for a segmented control. Working out explicit pixel widths keeps the result predictable.

For the measurement I use the button's own Paint on its text and add the compound padding on both sides. That takes in whatever typeface, size and letter spacing the style sets, without pulling in the button's minimum width. I round up, because a label whose width is a fraction over its space can still be ellipsized.

Sharing goes from the narrowest need to the widest. Each switch takes what it needs or an equal share of what remains, whichever is smaller, so anything a short label does not use passes to the longer ones. What is left at the end is spread evenly, with odd pixels going to the first switches. If everything cannot fit, only the widest switches give way, and those that are limited end up at nearly the same width.

Short labels need protection from the opposite problem, since a two-letter unit could shrink to a sliver that is hard to hit. I set a floor of 48 dp, the usual Android touch target, but never more than the equal share. Without that cap, a strip of many short switches would claim more than its width through the floors alone. With it, the floors always fit together.

In the example, 48 dp is 96 pixels, so the needs become 96, 120 and 210, which add up to 426. The 50 spare pixels give 16 to each switch and one more to each of the first two, for widths of 113, 137 and 226. They fill the 476 exactly, and the third label now has 226 pixels where it needs 210. If all three labels needed 158 or less, the equal split would be returned as it stands, so those strips keep the 158 they have today, including the two pixels lost to rounding.

Sometimes the total really is too large. Then I lower the text size of all the buttons together, one sp at a time, until the needs fit or the size reaches 10 sp. Shrinking only the long label would give a strip with mixed sizes, which looks like a mistake. If the style already asks for less than 10 sp, its own size is the limit, so fitting never enlarges text.

Take a style of 14 sp at a font scale where one sp is two pixels, 32 pixels of padding, and needs of 96, 120 and 300. That is 516 against 476. At 13 sp the needs are 96, 114 and 281, or 491 in total; at 12 sp they are 96, 108 and 262, which comes to 466 and fits. The ten spare pixels make the final widths 100, 111 and 265. Under the present lines the third switch would have 158 and lose nearly half its need.

A label can still be too long at the smallest size. With needs of 96, 110 and 290, the third switch gets 270 and keeps its ellipsis. For that case a long press shows the full label in a Toast. The handler claims the press only when the label is wider than its button; otherwise it reports the press as unhandled, and a long hold on an ordinary switch still ends as a tap, as it does now. The Toast uses the value as the model has it, not the uppercased form.

Tapping a switch restyles the buttons, and a selected appearance could carry different padding or a different font. The appearance styles probably change little beyond the background, but that still has to be checked where they are defined. Running the fit again after the restyle covers it either way: it starts from the text size recorded when the button style was applied, so repeated taps cannot shrink the text step by step. When the metrics are unchanged, the same widths come out and no layout parameters are reassigned. The tap handler still calls SwitchSelected after that.

An empty strip needs care, because the equal share is now an integer division, whereas the present float division by zero does not throw. The fit returns at once when there are no buttons. Right-to-left languages need nothing extra, since each width belongs to its button and not to a side of the strip. The phone adapter constructs this holder with the view, the view model and its view type as the position, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the sharing first: 96, 120 and 210 in 476 give 113, 137 and 226; three needs of at most 158 give 158 each; and 96, 110 and 290 give 96, 110 and 270. Beyond that, the widths should never add up to more than the strip, and the text should never go below the limit. On a device I would check that tapping through all the switches leaves the text size alone, that a long press shows the label only where it is cut, and that a strip with no switches still builds.

@@ -2,7 +2,9 @@
  * Builds one RecyclerView row of a sizing guide from the table element at the row's position in
  * the view model. The row has a horizontal strip of segmented switch buttons and a vertical list
  * of tappable anchor links. The constructor resolves style services from the container, computes
- * button widths, then fills both containers. Selection lives in the Selected flags of the model's
+ * the strip width, then fills both containers. Once the buttons exist, the strip width is shared
+ * out by label length, with smaller text if needed; a label that is still cut is shown in full on
+ * a long press. Selection lives in the Selected flags of the model's
  * switch items: a tap clears every flag, sets the tapped one, restyles the buttons from those
  * flags and reports the switch through SwitchSelected. Link taps are passed to LinkClickedAction.
  */
@@ -33,7 +35,11 @@
         private LinearLayout AnchorLinkContainer;
         private View CurrentView { get; set; }
         private float ToggleMeasurementsContainerWidth { get; set; }
-        private float ToggleMeasurementsItemWidth { get; set; }
+        /// <summary>
+        /// Text size in pixels given by the switch button style. Every fit starts from it, so
+        /// fitting again after a tap never shrinks the text further.
+        /// </summary>
+        private float SwitchTextSize { get; set; }
         /// <summary>
         /// Element at this row's position, taken from the same model list, so its switches are the
         /// objects whose Selected flags the click handler changes.
@@ -44,6 +50,15 @@
         /// switch strip.
         /// </summary>
         private int MarginSize = 32;
+        /// <summary>
+        /// Width in dp that a switch with a short label keeps as a tap target, unless an equal
+        /// share of the strip is narrower.
+        /// </summary>
+        private int MinSwitchWidth = 48;
+        /// <summary>
+        /// Text size in sp below which labels are cut rather than made smaller.
+        /// </summary>
+        private int MinSwitchTextSize = 10;
         private DisplayMetrics _displayMetrics;
 
 
@@ -76,8 +91,8 @@
             CurrentView = currentView;
             SwitchSelected = switchLinkClicked;
             LinkClickedAction = anchorLinkClicked;
-            // Widths must be computed first, since CreateSwitchButton reads
-            // ToggleMeasurementsItemWidth when SetUpViews builds the buttons.
+            // The strip width and display metrics must be ready first, since SetUpViews builds
+            // the buttons and shares that width out between them.
             PrepareSizingMeasurements();
             SetUpViews();
         }
@@ -88,10 +103,6 @@
             // Half the screen width minus the margin in pixels, e.g. width 1080 and density 2.0
             // give 1080 / 2 - 64 = 476.
             ToggleMeasurementsContainerWidth = Convert.ToInt32(DeviceDetail.Current.Device.Screen.Width) / 2 - (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, MarginSize, _displayMetrics));
-
-            // Float division splits the strip evenly, e.g. 476 / 3 = 158.67, which becomes 158
-            // when cast to int for the layout width.
-            ToggleMeasurementsItemWidth = ToggleMeasurementsContainerWidth / DataElement.Switches.Count;
         }
 
         private void SetUpViews()
@@ -100,6 +111,8 @@
             // SetMinimumHeight takes pixels, so this is 100 px regardless of density.
             ToggleMeasurementsContainer.SetMinimumHeight(100);
             AddSwitchButtons();
+            // Labels can only be measured once every button has its text and style.
+            FitSwitchButtons();
 
             AnchorLinkContainer = CurrentView.FindViewById<LinearLayout>(Resource.Id.anchorLinkContainer);
             AnchorLinkContainer.Orientation = Orientation.Vertical;
@@ -112,13 +125,15 @@
 
             // A fixed height of 50 dp, converted to pixels for the current density.
             var height = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, (_displayMetrics)));
-            switchButton.LayoutParameters = new ViewGroup.LayoutParams((int)ToggleMeasurementsItemWidth, height);
+            // The width stays 0 until FitSwitchButtons has seen the labels of the whole strip.
+            switchButton.LayoutParameters = new ViewGroup.LayoutParams(0, height);
 
             switchButton.Text = switchItem.Value.ToUpper();
             switchButton.SetMaxLines(1);
             switchButton.Ellipsize = TextUtils.TruncateAt.End;
             SetButtonBackground(switchButton, itemNumber, switchItem);
             buttonStyleApplicator.ApplyStyle(switchButton, "SizingGuideSwitchButton");
+            SwitchTextSize = switchButton.TextSize;
 
             // An item already flagged in the model is shown selected. UpdateSwitchButtonUI
             // restyles only buttons already in the container, and this one is added after return,
@@ -166,6 +181,17 @@
                 SwitchSelected.Invoke(switchItem);
             };
 
+            // A long press shows the whole label, but only when it is cut. Otherwise the press is
+            // left unhandled, so that releasing it still counts as a tap.
+            switchButton.LongClick += (s, e) =>
+            {
+                e.Handled = IsLabelCut(switchButton);
+                if (e.Handled)
+                {
+                    Toast.MakeText(CurrentView.Context, switchItem.Value, ToastLength.Short).Show();
+                }
+            };
+
             // Appended in switch order, so the list index matches the switch index.
             SwitchButtons.Add(switchButton);
 
@@ -205,6 +231,121 @@
             // The chosen style is applied even when the button already has one, so restyling after
             // a selection change replaces the old appearance.
             viewStyleApplicator.ApplyStyle(button, appearance);
+        }
+
+        /// <summary>
+        /// Gives every switch button its text size and width, so that as many labels as possible
+        /// are shown whole within the strip.
+        /// </summary>
+        private void FitSwitchButtons()
+        {
+            if (SwitchButtons.Count == 0)
+            {
+                return;
+            }
+
+            var stripWidth = (int)ToggleMeasurementsContainerWidth;
+            var widths = ShareStripWidth(FitSwitchText(stripWidth), stripWidth);
+
+            for (var i = 0; i < SwitchButtons.Count; i++)
+            {
+                var layoutParameters = SwitchButtons[i].LayoutParameters;
+                if (layoutParameters.Width != widths[i])
+                {
+                    layoutParameters.Width = widths[i];
+                    // Assigning the parameters again requests a new layout pass.
+                    SwitchButtons[i].LayoutParameters = layoutParameters;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the text size of all buttons together, 1 sp at a time, until the switches fit
+        /// the strip or the smallest size is reached. Returns the width each switch needs at the
+        /// size that was settled on.
+        /// </summary>
+        private List<int> FitSwitchText(int stripWidth)
+        {
+            var evenWidth = stripWidth / SwitchButtons.Count;
+            var step = TypedValue.ApplyDimension(ComplexUnitType.Sp, 1, _displayMetrics);
+            // A style that is already smaller than the limit keeps its own size.
+            var smallestTextSize = Math.Min(SwitchTextSize, TypedValue.ApplyDimension(ComplexUnitType.Sp, MinSwitchTextSize, _displayMetrics));
+
+            var textSize = SwitchTextSize;
+            var neededWidths = MeasureSwitchWidths(textSize, evenWidth);
+            while (neededWidths.Sum() > stripWidth && textSize > smallestTextSize)
+            {
+                textSize = Math.Max(smallestTextSize, textSize - step);
+                neededWidths = MeasureSwitchWidths(textSize, evenWidth);
+            }
+
+            return neededWidths;
+        }
+
+        /// <summary>
+        /// Sets the text size on every button and returns the widths needed, in switch order.
+        /// </summary>
+        private List<int> MeasureSwitchWidths(float textSize, int evenWidth)
+        {
+            // Capped at the equal share, so the tap targets alone can never overfill the strip.
+            var smallestWidth = Math.Min((int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, MinSwitchWidth, _displayMetrics)), evenWidth);
+
+            var neededWidths = new List<int>();
+            foreach (var button in SwitchButtons)
+            {
+                button.SetTextSize(ComplexUnitType.Px, textSize);
+                neededWidths.Add(Math.Max(MeasureLabelWidth(button), smallestWidth));
+            }
+
+            return neededWidths;
+        }
+
+        /// <summary>
+        /// Width in pixels at which the button shows its label whole, padding included.
+        /// </summary>
+        private int MeasureLabelWidth(Button button)
+        {
+            return (int)Math.Ceiling(button.Paint.MeasureText(button.Text)) + button.CompoundPaddingLeft + button.CompoundPaddingRight;
+        }
+
+        private bool IsLabelCut(Button button)
+        {
+            return MeasureLabelWidth(button) > button.LayoutParameters.Width;
+        }
+
+        /// <summary>
+        /// Splits the strip between the switches. The split is equal when every switch fits an
+        /// equal share; otherwise the space short labels leave over goes to the longer ones, e.g.
+        /// needs of 96, 120 and 210 in a strip of 476 give 113, 137 and 226.
+        /// </summary>
+        private int[] ShareStripWidth(List<int> neededWidths, int stripWidth)
+        {
+            var count = neededWidths.Count;
+            var evenWidth = stripWidth / count;
+            if (neededWidths.All(x => x <= evenWidth))
+            {
+                return Enumerable.Repeat(evenWidth, count).ToArray();
+            }
+
+            var widths = new int[count];
+            var remainingWidth = stripWidth;
+            var remainingCount = count;
+            // From the narrowest need to the widest, so only the widest switches are limited when
+            // the strip is too small for all of them.
+            foreach (var index in Enumerable.Range(0, count).OrderBy(x => neededWidths[x]))
+            {
+                widths[index] = Math.Min(neededWidths[index], remainingWidth / remainingCount);
+                remainingWidth -= widths[index];
+                remainingCount--;
+            }
+
+            // Spare pixels are spread evenly, and the odd ones go to the first switches.
+            for (var i = 0; i < count; i++)
+            {
+                widths[i] += remainingWidth / count + (i < remainingWidth % count ? 1 : 0);
+            }
+
+            return widths;
         }
 
         private void AddSwitchButtons()
@@ -246,6 +387,9 @@
         {
             ResetSwitchUI();
             SetSelectedButton(switchButton);
+            // The new appearances may come with other padding or fonts, so the labels are fitted
+            // again.
+            FitSwitchButtons();
         }
 
         /// <summary>
